Saving the ribbon layout overwrites the only copy the user has. If the save fails partway, the customised layout is gone and the next start has nothing usable to load. We want a failed save to leave the last saved layout as it was. We also want one earlier layout kept beside the settings file and loaded automatically when the current one is missing or cannot be loaded. If two running copies save at the same moment, one complete layout should win. Settings location and format stay as they are, and failures are still only logged.

SaveSettings opens ribbon.xml with FileMode.Create and hands the stream to Ribbon.SaveSettingsToStream. FileMode.Create truncates an existing file the moment it is opened, so the old layout is destroyed before a single byte of the new one exists. If the ribbon then throws, or the disk is full, the catch block logs the exception and the user is left with an empty or partial file. The main form calls SaveSettings, probably while the program is closing, which is a bad time to be interrupted halfway through a write.

LoadSettings has the matching gap. It tries exactly one file, and any failure goes to Log.Exception and nowhere else. That is fine on a first run, when there is nothing to load, but it treats a damaged file the same way: the customised layout is silently dropped although the user did nothing wrong. The next successful save then writes whatever layout the ribbon has at that point over it, and the loss becomes permanent.

I want two things that support each other. A save should go to a temporary file in the same folder and take the place of ribbon.xml only once it is complete. The file it displaces should stay around as a single backup that LoadSettings can fall back to. File.Replace does the swap and the backup in one call, and since all three files sit in one directory they should be on one volume, which that call needs.

The simpler route is to copy ribbon.xml to a backup and then keep writing in place. I don't like it, because an interrupted write leaves a broken ribbon.xml, and the following save would copy that broken file over the good backup. Buffering in a MemoryStream first would cover a throwing ribbon but not a write that fails on disk. With the temporary file, a failure while writing never touches ribbon.xml at all.

Take a ribbon.xml holding layout A, with SaveSettingsToStream throwing while it writes layout B. Under the present lines ribbon.xml is already truncated, so the next LoadSettings opens a file with zero bytes or a fragment of B. Under the new lines the fragment lands in ribbon.xml.tmp, the exception is logged as before, ReplaceSettingsFile is never reached, and ribbon.xml still holds A. The leftover temporary file is harmless, since the next save opens it with FileMode.Create. If writing B succeeds instead, ribbon.xml holds B and ribbon.xml.bak holds A.

Now suppose ribbon.xml is damaged and ribbon.xml.bak holds A. Today the load fails, is logged, and the method ends. With the fallback, the first TryLoadSettings returns false, the backup exists, and A is loaded. The next save then needs care: moving the displaced file into the backup slot as usual would put the damaged file where A is. That is why I remember the failed load in settingsFileRejected and pass null as the backup name for that one save, so A survives until there is a good file to succeed it. The flag is cleared after every completed swap.

File.Replace requires the destination to exist, so the first save ever has to be a plain File.Move. The same branch covers a ribbon.xml that has gone missing while the backup is still there, which can happen if a replace is cut off between its steps. In that state LoadSettings falls back to the backup, and the next save moves the new file into place without touching the backup. On a genuine first run the missing file is logged once, as it is now, and the File.Exists check keeps a missing backup from adding a second entry.

I open the temporary file with FileShare.None, whereas the present save lets other writers in. Two running copies that save at once can currently write over each other in the same file. With an exclusive temporary file, the one that comes too late gets an IOException, which the existing catch logs, and the settings file receives one whole layout. I also pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to throw away a finished layout.

The fallback depends on LoadSettingsFromStream throwing when it is given bad content. The stream is the ribbon library's business, and I still have to check that it doesn't quietly accept an empty or truncated file. A missing or locked file certainly throws from the FileStream constructor, so those cases work regardless. The signatures of LoadSettings and SaveSettings stay as they are, so the call from the main form needs no change.

Tests should pin down the file outcomes: a save that throws leaves ribbon.xml byte for byte unchanged; two good saves leave the second in ribbon.xml and the first in ribbon.xml.bak; a rejected ribbon.xml causes the backup to be loaded, and the save after that leaves the backup alone. A first run with an empty folder should log one exception on load and create only ribbon.xml on save.

@@ -5,7 +5,8 @@
  * on a worker thread and posts each control's enabled and checked state back to the calling
  * context. Clicks come back through RibbonButton_ExecuteEvent. The hierarchy selection topic
  * switches the ribbon mode to match the selected account type. Ribbon layout settings are saved to
- * and loaded from a file under the user's application-data folder.
+ * and loaded from a file under the user's application-data folder. The layout saved before that one
+ * is kept beside it as a backup, and is loaded when the settings file itself cannot be.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private const string PersistSettingsFileName = @"TalraRo Software\CloudXplorer\ribbon.xml";
 
+        // Both are appended to the settings path, so that all the files share one folder.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Set when the settings file could not be loaded, so that the next save does not turn it
+        /// into the backup.
+        /// </summary>
+        private bool settingsFileRejected;
+
         public RibbonLib.Ribbon Ribbon { get; private set; }
         /// <summary>
         /// Maps each ribbon control to the command that owns it. This is filled once in
@@ -92,17 +103,32 @@
 
         public void LoadSettings()
         {
+            var path = GetSettingsPath();
+            this.settingsFileRejected = !this.TryLoadSettings(path);
+
+            // On first run there is no backup either, and that is not worth a second log entry.
+            if (this.settingsFileRejected && File.Exists(path + BackupExtension))
+            {
+                this.TryLoadSettings(path + BackupExtension);
+            }
+        }
+
+        private bool TryLoadSettings(string path)
+        {
             try
             {
                 // Any failure, including a missing file on first run, is caught and logged.
-                using (var stream = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistSettingsFileName), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     this.Ribbon.LoadSettingsFromStream(stream);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                return false;
             }
         }
 
@@ -110,19 +136,47 @@
         {
             try
             {
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistSettingsFileName);
+                var path = GetSettingsPath();
+                var tempPath = path + TempExtension;
                 // FileStream with FileMode.Create does not create folders, so the directory is
-                // created first. FileMode.Create then truncates any existing file.
+                // created first. The layout goes to a temporary file, so that a failed save leaves
+                // the settings file untouched.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     this.Ribbon.SaveSettingsToStream(stream);
                 }
+
+                this.ReplaceSettingsFile(tempPath, path);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
+        }
+
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistSettingsFileName);
+        }
+
+        /// <summary>
+        /// Puts a completely written layout in place of the settings file. The replaced file
+        /// becomes the backup, unless it could not be loaded.
+        /// </summary>
+        private void ReplaceSettingsFile(string tempPath, string path)
+        {
+            // File.Replace fails when there is no file to replace.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, this.settingsFileRejected ? null : path + BackupExtension, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            this.settingsFileRejected = false;
         }
 
         /// <summary>
